The terms, privacy and cookie pages can each be loaded only through their own method, although they return the same kind of content. A screen that learns at run time which page to show, say from a menu item or a navigation argument, has to write its own branching over the three calls, and every such screen repeats it. Let callers of the policies service ask for one of these pages by a value, with the same result as the dedicated method. A value that matches no page must be refused, never answered with some other page. The existing methods stay as they are.

The comment above GetTermsAndConditions already states the situation: the terms, privacy and cookie methods differ only in which endpoint they call, and all three map the DTO with ToPolicyPageContent. GetTermsAndConditions takes nothing but a cancellation token and returns a ResponseData of PolicyPageContent. So the choice of page exists only as a method name. That suits a caller that knows the page when it is written, and is awkward for one that receives the choice as data.

Such a caller has to translate its own notion of the page into one of three calls. The translation is small but easy to get subtly wrong: a fallback branch that returns the terms page for anything unrecognised looks harmless and shows a user the wrong legal text. I want that decision made once, next to the service, with a strict answer for values that mean nothing.

The first question is where the lookup lives. The obvious place is another public method on PoliciesRemoteService, but the application registers that class in its container under IPoliciesRemoteService, so consumers probably hold the interface and would never reach a method that exists only on the class. Putting a new member on the interface would reach them, yet it would also oblige every other implementation, test doubles included, to supply the same three-way switch. An extension method on IPoliciesRemoteService avoids both problems: it is callable from the interface and needs only methods the service already offers. The cost is that a caller needs the GalroNex.Pantheon.Core.Domain.RemoteServices namespace imported, which I find acceptable.

The second question is what the caller passes. A string key would invite spelling and casing rules, so I use an enum, PolicyPageKind, with TermsAndConditions, PrivacyPolicy and CookiePolicy. I number them from 1. With the usual start at 0, a field nobody has set would equal the first member and quietly load the terms page, which is exactly the silent wrong answer I want to rule out. Starting at 1 leaves 0 undefined, so an unset value is refused like any other stray number.

Take a screen that is handed the cookie page as its argument. Today there is nothing on the service to give that argument to, and the screen has to branch itself until it arrives at GetCookiePolicy. With the new lookup it calls GetPolicyPage with PolicyPageKind.CookiePolicy, and the task it gets back is the very one GetCookiePolicy returns, with the caller's cancellation token passed along. If the argument was never set and is therefore 0, the call throws ArgumentOutOfRangeException for the kind parameter, carrying the value 0, and no request is started.

That exception comes straight from the call and not through the returned task, because the method is not async; it merely hands on the task of the method it picks. I prefer this: an undefined kind is a programming mistake, and it should not be dressed up as a failed response. It also means the lookup adds no mapping, status or error handling of its own, so it cannot drift from the dedicated methods. Throwing this exception requires the System import.

The booking terms link and the house rules stay outside the enum. The link comes back as a bare Policy, and GetHouseRules needs a country code and a paging request, so neither fits a lookup whose only input is the page. The file header should mention the new way in, and the comment above the three methods should remind whoever adds a fourth page of the same shape that it also needs an enum value and a case in the switch.

A test can use a fake IPoliciesRemoteService that returns a distinct task from each of the three methods. It should pin down that each kind yields the matching task and touches no other method, that the cancellation token arrives unchanged, and that both 0 and a number past the last member, such as 4, throw ArgumentOutOfRangeException without any method of the fake being called.

@@ -3,6 +3,8 @@
  * and exception handler given to the constructor, and passes ResponseStatus.Unknown on every call.
  * Page-content and house-rules results come back as ResponseData holding model types built by
  * mapper functions. The booking terms link is instead unwrapped into a bare Policy.
+ * An extension on IPoliciesRemoteService picks one of the three page-content calls from a
+ * PolicyPageKind value.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Common;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Policies;
@@ -16,11 +18,23 @@
 using GalroNex.Pantheon.Models.Models;
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.Policies;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalroNex.Pantheon.Core.Domain.RemoteServices
 {
+    /// <summary>
+    /// The policy pages that share the PolicyPageContent shape. Values start at 1 so that an
+    /// unset value is rejected instead of silently loading one of the pages.
+    /// </summary>
+    public enum PolicyPageKind
+    {
+        TermsAndConditions = 1,
+        PrivacyPolicy = 2,
+        CookiePolicy = 3
+    }
+
     public sealed class PoliciesRemoteService : DataManagerBase, IPoliciesRemoteService
     {
         private readonly IPoliciesApi _policiesApi;
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// The terms, privacy and cookie methods differ only in which endpoint they call; all three
-        /// map the DTO with ToPolicyPageContent.
+        /// map the DTO with ToPolicyPageContent. Another page of this shape also needs a
+        /// PolicyPageKind value and a case in GetPolicyPage.
         /// </summary>
         public async Task<ResponseData<PolicyPageContent>> GetTermsAndConditions(CancellationToken cancellationToken = default)
             => await ExecuteAsync<PolicyPageContentDto, PolicyPageContent>(() => _policiesApi.GetTermsAndConditions(cancellationToken), MapperFunctions.ToPolicyPageContent, ResponseStatus.Unknown);
@@ -70,4 +85,30 @@
                 () => _policiesApi.GetHouseRules(countryIsoCode, PoliciesMapper.ToPagedRequestDto(pagedRequest), cancellationToken),
                 MapperFunctions.ToHouseRulesDocument, ResponseStatus.Unknown).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Works on the interface, so every IPoliciesRemoteService implementation gets the lookup.
+    /// </summary>
+    public static class PoliciesRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Loads the page named by kind and returns exactly what the matching method returns.
+        /// An undefined kind throws before any call is made.
+        /// </summary>
+        public static Task<ResponseData<PolicyPageContent>> GetPolicyPage(
+            this IPoliciesRemoteService policiesRemoteService, PolicyPageKind kind, CancellationToken cancellationToken = default)
+        {
+            switch (kind)
+            {
+                case PolicyPageKind.TermsAndConditions:
+                    return policiesRemoteService.GetTermsAndConditions(cancellationToken);
+                case PolicyPageKind.PrivacyPolicy:
+                    return policiesRemoteService.GetPrivacyPolicy(cancellationToken);
+                case PolicyPageKind.CookiePolicy:
+                    return policiesRemoteService.GetCookiePolicy(cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown policy page.");
+            }
+        }
+    }
 }
